Transforming a batch of WKSPoint values through IGeodataXform is easy to get wrong. Transform takes a reference to the first point and a separate count, and nothing on the managed side compares that count with the array behind it. A count that is too large lets native code read and overwrite memory past the end of the array.

Callers should be able to hand Transform a WKSPoint array, or a start index and count within one, and have bad ranges rejected before any native call. An empty batch should do nothing. Existing calls and the COM layout must stay as they are.

Transform on IGeodataXform has a C-style shape: a direction, an int npoints, and a ref to a single WKSPoint. Its comment says the native side reads and overwrites npoints consecutive points starting at that reference, so the buffer must be at least that long. The signature cannot enforce this. The compiler sees one struct by reference and an unrelated integer, and the array the caller has in mind never reaches the call. The method is an InternalCall member of a ComImport interface, so it has no managed body where a check could live.

Take an array of three points. A caller who writes Transform(direction, 5, ref points[0]) today compiles cleanly and tells the native side to process five points, two of which lie beyond the array. Depending on what sits there, that is silent corruption or a crash somewhere unrelated. The opposite case is awkward too: with an empty array, ref points[0] throws IndexOutOfRangeException before the call is even made, so every caller working with variable batches needs a special case for nothing to do.

The obvious place for an array form would be the interface itself, but that is exactly where it must not go. The interface is InterfaceIsIUnknown and its calls go through the vtable in declaration order. A new member would claim a slot the native object does not have, and one placed before the others would shift every later slot. Other interfaces such as IIdentityXform and ICompositeXform also derive from this one, and classes such as CompositeXformClass declare its methods, so a new member would reach them as well. Changing the ref parameter to an array would break those declarations and every present call. I therefore leave the interface members untouched and put the managed forms in a static class of extension methods next to it.

There are two forms, both called Transform. One takes a direction and an array and processes all of it; the other adds a start index and a count. The existing method has three parameters while the new ones take two and four after the receiver, so a present call still binds to the interface method. Because the receiver is IGeodataXform, the derived interfaces get both forms without any work of their own. The whole-array form delegates to the range form, so there is one place where the bounds are decided.

For the range I accept a start index from zero up to and including the array length, and a count from zero up to the length minus the start. I compare by subtraction because adding start and count could overflow for very large values and let a bad range through. With three points, start 0 and count 5 now gives ArgumentOutOfRangeException for count, and so does start 2 with count 2, since only one point remains. Start 1 with count 2 passes npoints 2 and a reference to points[1], leaving points[0] out of the call. A count of zero returns before the array is indexed, which covers the empty array and a start equal to the length.

Results still land in the caller's array, matching the in-place convention of the other transforms. This relies on the marshaller passing the element's own address, which holds if WKSPoint is blittable; it is probably a plain pair of doubles, and existing multi-point use of the ref signature depends on the same thing. I do not copy into a temporary buffer, because that would cost an allocation and rest on the same assumption anyway.

The comments need to steer people correctly: the one on Transform should say that the count is unchecked and point to the array forms, and the interface should carry a warning that its member order is fixed. A test can use a managed stand-in implementing IGeodataXform that records npoints and alters the first point. It should pin down the forwarded direction and count, that start 1 changes points[1] and not points[0], that an empty batch makes no call, and that null arrays, negative values and overlong ranges throw without reaching the transform.

@@ -3,6 +3,7 @@
  * collection of domains and an identity flag. The point, cell size, extent and point collection
  * transforms each take an esriTransformDirection and write their results back into the arguments
  * instead of returning new values. Calls go through the IUnknown vtable in declaration order.
+ * GeodataXformExtensions adds range-checked array forms of the point transform on top of it.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,6 +11,10 @@
 
 namespace ESRI.ArcGIS.Geodatabase
 {
+	/// <summary>
+	/// The members mirror the native vtable, so none may be added, removed or reordered here.
+	/// Managed-only helpers belong in GeodataXformExtensions.
+	/// </summary>
 	[Guid("5E6CF525-4E74-419B-946F-7DA9BFDF815D")]
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -46,7 +51,8 @@
 		/// <summary>
 		/// points is a reference to the first WKSPoint, and npoints tells the native side how many
 		/// consecutive points to read and overwrite, so the buffer behind it must hold at least
-		/// that many points.
+		/// that many points. The count is not checked; to transform a WKSPoint array, prefer the
+		/// array forms in GeodataXformExtensions.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void Transform([In] ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [In] int npoints, [In][Out][ComAliasName("esriSystem.WKSPoint")] ref ESRI.ArcGIS.esriSystem.WKSPoint points);
@@ -60,4 +66,42 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		void TransformPoints([In] ESRI.ArcGIS.Geometry.esriTransformDirection Direction, [In][Out][MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Geometry.IPointCollection points);
 	}
+
+	public static class GeodataXformExtensions
+	{
+		/// <summary>Transforms every point of the array in place.</summary>
+		public static void Transform(this IGeodataXform xform, ESRI.ArcGIS.Geometry.esriTransformDirection direction, ESRI.ArcGIS.esriSystem.WKSPoint[] points)
+		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points");
+			}
+			Transform(xform, direction, points, 0, points.Length);
+		}
+
+		/// <summary>
+		/// Transforms count points in place, beginning at startIndex. A count of zero makes no
+		/// native call.
+		/// </summary>
+		public static void Transform(this IGeodataXform xform, ESRI.ArcGIS.Geometry.esriTransformDirection direction, ESRI.ArcGIS.esriSystem.WKSPoint[] points, int startIndex, int count)
+		{
+			if (points == null)
+			{
+				throw new ArgumentNullException("points");
+			}
+			if (startIndex < 0 || startIndex > points.Length)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (count < 0 || count > points.Length - startIndex)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+			if (count == 0)
+			{
+				return;
+			}
+			xform.Transform(direction, count, ref points[startIndex]);
+		}
+	}
 }
